Rendering fails whenever the same subreport template is used in more than one place in a report tree. For example, a main report may show a "Header" subreport and also contain a "Detail" subreport that shows "Header" again. Building the flattened subreport map then throws an ArgumentException about a duplicate key, and no output file is written. LocalReport keeps only one definition per subreport path anyway, so a reused subreport should be loaded once and its data supplied as usual. Reports that reuse shared subreports should render instead of failing in initialisation.

FlattenedSubreports builds the path-to-ReportInformation map that InitializeReport uses to load every subreport definition. RenderSubreport later uses the same map to find the data sources for a path. The method unions a report's direct SubReports with the recursive results from each of its children, then calls ToDictionary on the result. Its own comment names the weakness: Union removes only identical pairs, and ToDictionary throws when one path maps to two different ReportInformation objects.

That is the normal case for a reused subreport. Each reference to a template probably gets its own ReportInformation instance when the tree is built. The KeyValuePair structs then differ in their Value field, since ReportInformation most likely keeps reference equality, so Union keeps both and ToDictionary rejects the second key. Suppose the main report has direct subreports Header (riA) and Detail (riB), and Detail contains Header again (riC). The present code produces (Header, riA), (Detail, riB), (Header, riC) and fails with "An item with the same key has already been added" before anything is rendered. The same happens when two sibling subreports each contain a shared Footer.

Deduplicating by path is correct and not just a workaround. LocalReport.LoadSubreportDefinition is keyed by path, and SubreportProcessing gives the handler only a ReportPath. The engine therefore cannot tell the two references apart. One definition and one set of data sources per path is all it can use. Since both references name the same template, the definitions are the same, and the data sources come from the same provider.

I considered a smaller fix: keep the LINQ expression and replace ToDictionary with a GroupBy on Key that takes the first element of each group. That works, but it still recurses into every duplicate subtree and walks shared branches again for every reference. I prefer an explicit walk that fills one dictionary. A helper takes the parent and the map being built. It first adds the parent's direct subreports whose path is not yet present, then recurses only into the ones it just added. A path already in the map has had, or will have, its children visited. This keeps the old order: direct subreports first, then the first child's whole subtree, then the next child's. So the first occurrence wins, and it is the same entry the old code would have placed first. FlattenedSubreports keeps its signature and return type, so InitializeReport and RenderSubreport do not change apart from their comments.

With the new walk, the Header/Detail example gives Header → riA and Detail → riB. Detail's own Header entry is skipped because the path is already present. InitializeReport loads two subreport definitions instead of throwing, and when Header renders inside Detail, RenderSubreport gets riA's data sources for that path. A tree with no reused paths gives exactly the same map and load order as before.

Edge cases: a self-referencing cycle would probably already loop while the ReportInformation tree is built, so I do not design for it here. Recursing only into newly added entries would stop such a loop anyway. Path comparison stays ordinal and case-sensitive, which matches the old dictionary's default comparer and how ReportPath is passed back. Two different templates under one path were never loadable into a single LocalReport, so the first-wins rule takes nothing away that worked before.

Several comments become false or incomplete and need updating. The ToDictionary warning in FlattenedSubreports goes away. The comment above the loading loop in InitializeReport should say that each path is loaded once. The file header should say that the flattened map holds each path once. RenderSubreport's comment should say that a reused path gets the data sources of the first ReportInformation found for it. The parameter merging is a separate concern. It still reads only _reportInfo.SubReports, and I leave it alone.

A test should render a template whose direct subreport also nests another subreport that appears at the top level. It should assert that Render completes and writes the output file. A second case with two siblings that share a nested subreport covers the deeper path. Through the existing test Renderer helper both cases can run as PDF, with a provider that supplies the same data source to every subreport.

@@ -4,7 +4,8 @@
  * and every nested subreport definition, adds the data sources and sets the merged parameters.
  * RenderReport then produces the bytes in the chosen format, and they are written to OutputFile.
  * Subreport data is supplied later, during rendering, by the SubreportProcessing handler, which
- * looks subreports up by path in the flattened map kept from InitializeReport.
+ * looks subreports up by path in the flattened map kept from InitializeReport. Each path appears
+ * once in that map, even when the same subreport is referenced from several places in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 				_report.DataSources.Add(ds);
 
 			// Subreports at every depth are loaded by path into this one LocalReport, because
-			// nested subreports are resolved through it as well.
+			// nested subreports are resolved through it as well. LocalReport holds one
+			// definition per path, so a subreport used in several places is loaded once.
 			_allSubreports = FlattenedSubreports(_reportInfo);
 			foreach (var ri in _allSubreports)
 			{
@@ -163,18 +165,35 @@
 
 		static Dictionary<string,ReportInformation> FlattenedSubreports(ReportInformation parent)
 		{
-			// Joins the direct subreports with those found recursively below them. Union drops
-			// identical pairs, but ToDictionary throws if one path maps to two different
-			// ReportInformation objects.
-			return parent.SubReports.Union(
-				parent.SubReports.SelectMany(sr => FlattenedSubreports(sr.Value))
-			).ToDictionary(p => p.Key, p => p.Value);
+			var result = new Dictionary<string,ReportInformation>();
+			AddSubreports(parent, result);
+			return result;
+		}
+
+		static void AddSubreports(ReportInformation parent, Dictionary<string,ReportInformation> result)
+		{
+			// Direct subreports come before those found recursively below them. The same
+			// template referenced from several places yields one ReportInformation per
+			// reference, but all of them share a path; the first one found for a path is kept
+			// and the later ones are skipped along with their already visited children.
+			var added = new List<ReportInformation>();
+			foreach (var sr in parent.SubReports)
+			{
+				if (result.ContainsKey(sr.Key))
+					continue;
+				result.Add(sr.Key, sr.Value);
+				added.Add(sr.Value);
+			}
+			foreach (var ri in added)
+				AddSubreports(ri, result);
 		}
 
 		void RenderSubreport(object sender, SubreportProcessingEventArgs reportArgs)
 		{
 			// The indexer throws KeyNotFoundException for a path that InitializeReport did not
-			// load. The data sources are added again each time the event fires.
+			// load. A path used in several places gets the data sources of the first
+			// ReportInformation found for it. The data sources are added again each time the
+			// event fires.
 			var subreportInfo = _allSubreports[reportArgs.ReportPath];
 			foreach (var ds in subreportInfo.DataSources)
 				reportArgs.DataSources.Add(ds);
